The work list adaptor answers every change to the jobs collection by refreshing the whole list. Adding one job, or swapping the loading placeholder for real results, rebinds every visible card, drops the RecyclerView's insert and remove animations and can make the list jump while the user scrolls. The list should refresh only the rows a change touches, and still refresh fully when a change can't be placed. The "no results" text should also be correct as soon as the list is created, not only after the first change to the collection.

At present `OnCollectionChanged` does the same thing for every event the collection raises. It calls `NotifyDataSetChanged()` and then shows or hides `NoResultView` depending on whether `_workListSearchResults.Count` is above zero. The comment above the call says this plainly: add, remove and reset all refresh every row rather than only the affected range. The event args already carry the action, the items involved and their starting indices, and the handler ignores all of them.

That has a real cost for this list. Null entries are loading placeholders, and `GetItemViewType` gives them a different view type, so the list probably grows and shrinks at its end as pages load. Each of those steps is a small, well-located change. A full data-set change tells the RecyclerView nothing about which positions moved. It rebinds every visible holder, calls `BindViewHolder` on each card again, restarts the spinner on the placeholder and cannot animate the insertion or removal.

A concrete case helps. Suppose the collection holds 20 jobs and a null placeholder is added after them. An `ObservableCollection` raises an Add with `NewStartingIndex` 20 and one new item. Today that becomes `NotifyDataSetChanged()` and every visible card is bound again. Under the new handler it becomes `NotifyItemRangeInserted(20, 1)`, so only the new row is created and bound. When the placeholder is later removed, the event is a Remove with `OldStartingIndex` 20 and one old item. Today that is another full refresh, and afterwards it is `NotifyItemRangeRemoved(20, 1)`.

So I map each action onto the matching range notification. Add becomes `NotifyItemRangeInserted` with `NewStartingIndex` and the count of `NewItems`. Remove becomes `NotifyItemRangeRemoved` with `OldStartingIndex` and the count of `OldItems`. Replace becomes `NotifyItemRangeChanged` over the new range. Replacing a placeholder with a job changes the view type at that position. The RecyclerView deals with that by asking `GetItemViewType` again and creating the right holder through `OnCreateViewHolder`, so the casts in `OnBindViewHolder` stay sound. Move becomes `NotifyItemMoved` from the old index to the new one.

I don't trust every event to be fully described. `ReadOnlyObservableCollection` only forwards what its inner collection raises, and that collection need not be the stock `ObservableCollection`. Indices can be -1, `NewItems` or `OldItems` can be null, and a replace can swap a range of one length for a range of another. `NotifyItemMoved` also moves a single item only. In each of those cases a range notification would misstate the change, and the RecyclerView may then crash on an inconsistent state. I use a flag that a case sets only when it can describe the change exactly. After the switch, if the flag is unset, I fall back to `NotifyDataSetChanged()`. Reset always takes that fallback, since it carries no ranges at all. Clearing the list therefore behaves exactly as today: a full refresh, a count of 0, and the no-result text shown.

One alternative would be to keep the full refresh and compute a diff between old and new contents. That needs a snapshot of the previous list and a way to compare jobs. The collection already reports exactly what changed, so a diff would throw information away only to rebuild it. Another option is to keep `NotifyDataSetChanged()` and set stable ids. That still rebinds everything and relies on jobs having a usable stable id, which I would have to check. The event-driven mapping is the smallest change that gives precise updates.

The notifications are safe to send from the handler because `CollectionChanged` fires after the collection has changed. When the RecyclerView asks for `ItemCount` and binds positions, `_workListSearchResults` already agrees with the ranges it was told about. Several events in a row before the next layout pass are fine too. The RecyclerView queues range updates and applies them in order.

The second gap is the `NoResultView`. Its visibility and height are only adjusted inside `OnCollectionChanged`. If the fragment builds the adaptor over a collection that is already empty, the text keeps whatever state the layout gave it until something changes. The fragment constructs the adaptor with its `_worklistSearchResults` and `NoResultView` directly, so this is the normal path. The same holds if the collection already has results. I move the show/hide block unchanged into its own private method and call it from both the constructor and the end of `OnCollectionChanged`. The rules stay the same. With results present, the view is made `Invisible`, its height and minimum height are set to 0. With none, it is made `Visible` with a minimum height of 100.

Callers will notice one thing. The view's state is now set once at construction time, which can differ from the layout's default. An empty collection shows the message straight away, and a non-empty one collapses it straight away. That is the intended outcome. Everything else callers see stays as it was. The constructor signature, `OnItemClick`, the relay from each card's holder and the view-type codes are untouched. The subscription added by the fragment keeps working as before.

The file's header comment says any change refreshes the whole list and shows or hides the no-result text. That will no longer be true, so I rewrite that sentence. The comment inside the handler describing the full refresh is replaced by one describing the per-action mapping and its fallback.

For tests, I would wrap an `ObservableCollection<Job>` in a `ReadOnlyObservableCollection`, build the adaptor with a `TextView`, and register an `AdapterDataObserver` that records its calls. With an empty collection, the view should be visible right after construction. Adding a job at index 0 should produce exactly one range-inserted call with start 0 and count 1, and the view should then be invisible. Setting an element to null should produce a range-changed call at that index. Removing one should produce a range-removed call. `Move(0, 2)` should produce a moved call from 0 to 2. `Clear()` should produce a full changed call and make the view visible again. A hand-raised Add event with index -1 should also fall back to a full changed call.

@@ -2,8 +2,9 @@
  * Feeds a read-only observable collection of jobs to a RecyclerView, treating a null entry as a
  * loading placeholder and any other entry as a job card. The view-type check and the bind step
  * both use the same null test, so each position gets the holder its bind step casts to. Card taps
- * are relayed out through OnItemClick. Any change to the collection refreshes the whole list and
- * shows or hides the no-result text.
+ * are relayed out through OnItemClick. Changes to the collection refresh only the rows they touch,
+ * falling back to a full refresh when a change cannot be placed, and the no-result text is shown
+ * or hidden both when the adaptor is created and after every change.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,6 +40,9 @@
             ((INotifyCollectionChanged)_workListSearchResults).CollectionChanged += OnCollectionChanged;
 
             NoResultView = noResultView;
+            // The collection may already be empty or filled when the adaptor is created, so the
+            // no-result text is set up now instead of waiting for the first change.
+            UpdateNoResultView();
         }
 
         public override int ItemCount
@@ -99,9 +103,53 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any kind of change, whether add, remove or reset, refreshes every row rather than
-            // only the affected range.
-            NotifyDataSetChanged();
+            // Each kind of change is passed on as the matching range notification so that only the
+            // affected rows are rebound and can be animated. A reset, or any change whose position
+            // or size is not fully described, refreshes every row instead.
+            var handled = false;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0 && e.NewItems != null)
+                    {
+                        NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                        handled = true;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0 && e.OldItems != null)
+                    {
+                        NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                        handled = true;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A replaced placeholder changes its view type; the RecyclerView asks
+                    // GetItemViewType again and creates the matching holder.
+                    if (e.NewStartingIndex >= 0 && e.NewItems != null && e.OldItems != null && e.NewItems.Count == e.OldItems.Count)
+                    {
+                        NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                        handled = true;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // NotifyItemMoved describes a single item only.
+                    if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.NewItems != null && e.NewItems.Count == 1)
+                    {
+                        NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                        handled = true;
+                    }
+                    break;
+            }
+            if (!handled)
+            {
+                NotifyDataSetChanged();
+            }
+            UpdateNoResultView();
+        }
+
+        private void UpdateNoResultView()
+        {
             if (_workListSearchResults.Count > 0)
             {
                 // With results present, the empty message is hidden and collapsed to zero height
